The helpers that make new arrays of expressions, booleans and points only hand out empty ones: null expressions, all false, null points. A caller who needs every element to begin at some other value, such as a zero point or true, has to write a loop after each call, and a slot missed in a point or expression array fails later as a null reference. Callers should be able to ask for these three kinds of array with every element already set to a value they choose. Existing calls must keep returning exactly what they return today, and the file's opening comment should mention the new ability.

NewExpressionArray, NewBoolArray and NewXyzArray each do one thing: allocate an array of the requested length and return it. The contents are whatever the runtime gives a fresh array. The comments on the last two say so plainly: all booleans start as false, and point entries start as null references, not zero points, so each must be set before it is read. That warning is the gap. The helper knows the array is unsafe to read, yet offers no way to get one that is safe from the start.

Take a length of 3. Today NewXyzArray(3) gives null, null, null, and reading X on any element throws NullReferenceException until the caller has stored a point there. NewBoolArray(3) gives false, false, false, and a caller who wants the opposite must walk the array. With the filled variants, NewFilledXyzArray(3, XYZ.Zero) gives three references to the zero point, readable at once, and NewFilledBoolArray(3, true) gives true, true, true. The plain helpers still give what they gave before.

I keep the current methods as they are and put a separately named method beside each. The elements of program that use them matter here: several places that make copy-back flags call NewBoolArray with only a length, and geometry code does the same with NewXyzArray. Adding an optional parameter to those signatures would still compile for such calls, but it would blur two different promises, one about raw contents and one about a chosen value. A name with Filled in it says at the call site which one is meant, and it leaves any lookup of the old names undisturbed.

I limit this to three element types on purpose. Filling a reference array puts the same object in every slot, which is harmless only if nobody can change that object. Expression nodes are immutable, XYZ values are immutable, and bool is copied by value, so a shared starting element cannot leak a change from one slot to another. For an array of mutable objects the same convenience would be a trap: altering the first entry would alter them all. Other array helpers should therefore not gain this without a look at their element type, and the comments on the expression and point variants mention the sharing.

One generic filler used by all three would save a few lines. I prefer a short loop in each class, because the opening comment describes these classes as not calling each other, and a common filler would make that untrue. Each new method does call the plain helper in its own class, so allocation stays in one place per type. I use a plain for loop instead of Array.Fill, since that method is missing from the .NET Framework, which a Revit add-in may well target.

The edge cases follow from allocating first. A length of zero yields an empty array and the loop never runs. A negative length throws OverflowException from the allocation, just as the plain helper does, before any filling begins. A null fill for points or expressions is accepted and produces the same contents as the plain helper; I see no reason to reject it, as the caller has asked for exactly that. Filling does not lock anything either: a caller can overwrite single slots afterwards, and only those slots change.

The opening comment lists what the helpers do, and making an array of a given length is one item. That stays true but becomes incomplete, so I extend the phrase to say that for a few types the array can also be filled with one starting value. The existing comments on NewBoolArray and NewXyzArray remain correct, because they sit on methods whose behaviour does not move.

Tests should pin both sides. For the new methods: length 3 with true gives three trues, length 3 with a point gives three references to that very point, an expression array holds the same node throughout, and replacing slot 1 leaves slots 0 and 2 alone. Length 0 should give an empty array, and length -1 should throw OverflowException. For the old methods, one check each that a fresh array still holds only null or false guards the callers that exist now. Whether any of them would read better with a filled array still has to be checked separately, and nothing here depends on it.

@@ -1,6 +1,7 @@
 /*
  * Small static helpers that each wrap one operation, such as a direct cast from object, an `as`
- * cast, making a typed array of a given length, reading a runtime type handle or clearing a
+ * cast, making a typed array of a given length (for a few types also filled with one starting
+ * value), reading a runtime type handle or clearing a
  * nullable value. Direct casts throw InvalidCastException when the object has another type, while
  * `as` casts return null instead. The classes do not call each other, and the static
  * ConnectorEnumerator field is the only state kept between calls.
@@ -75,6 +76,20 @@
 internal sealed class ExpressionArrays
 {
     internal static Expression[] NewExpressionArray(int length) => new Expression[length];
+
+    /// <summary>
+    /// Every element is the same fill node, which is safe to share because expressions are
+    /// immutable.
+    /// </summary>
+    internal static Expression[] NewFilledExpressionArray(int length, Expression fill)
+    {
+        Expression[] items = NewExpressionArray(length);
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = fill;
+        }
+        return items;
+    }
 }
 
 internal sealed class ActionCasts
@@ -188,6 +203,20 @@
     /// All elements start as false.
     /// </summary>
     internal static bool[] NewBoolArray(int length) => new bool[length];
+
+    /// <summary>
+    /// All elements start as the given fill value, so passing true gives an array in which every
+    /// flag is set.
+    /// </summary>
+    internal static bool[] NewFilledBoolArray(int length, bool fill)
+    {
+        bool[] items = NewBoolArray(length);
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = fill;
+        }
+        return items;
+    }
 }
 
 internal sealed class BitmapSourceCasts
@@ -215,6 +244,20 @@
     /// read.
     /// </summary>
     internal static XYZ[] NewXyzArray(int length) => new XYZ[length];
+
+    /// <summary>
+    /// Every entry is the same fill point, for example XYZ.Zero, which is safe to share because
+    /// XYZ is immutable.
+    /// </summary>
+    internal static XYZ[] NewFilledXyzArray(int length, XYZ fill)
+    {
+        XYZ[] items = NewXyzArray(length);
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = fill;
+        }
+        return items;
+    }
 }
 
 internal sealed class ParseExceptionCasts
